For the charge, daily-charge and open-server login activities, the helpers only say how many rewards the player can claim, never which ones. A screen that wants to highlight the claimable tiers has to work out completion and pending rewards for itself, and that can drift away from the number on the badge. Please let callers get the claimable reward groups for these activities, and for any progress activity they already hold, in the activity's own order and empty when there is nothing to claim. The existing counts must keep returning what they return today and always agree with the groups.

The progress counter, getPrograssSPActivityRewardNum, already decides for each group whether its reward can be claimed. Inside its loop it reaches the test status <= 0 && checkRewardCanGet(rewardResource.RewardID), and at that moment it knows exactly which group has passed. All it does with that knowledge is num ++, so the identity of the group is lost and the caller receives a bare integer.

The three named counts, for charge, daily charge and open-server login, sit on top of that method. Each one fetches its activity ID, finds the config entry, returns 0 when IsDisplay is false, finds the runtime activity and passes it to the counter. They inherit the same limitation: a result of 2 says that a badge should be lit, but not which two tiers a screen should mark.

This matters because the answer is needed in the program. The special activity menu makes its own test, maxStatus <= 0 together with GamerHelper.checkRewardCanGet, which is the same pair of conditions as the counter's. Two copies of one rule can agree today and disagree after the next adjustment, and then the badge shows a number that the tiers below it do not match.

So I want the rule to live in one place and to produce the groups, with the count derived from them. The loop moves into getPrograssSPActivityRewardGroups, which collects each passing group into a List<SpecialActivityGroup>, and getPrograssSPActivityRewardNum becomes the Count of that list. Agreement between the two then follows from the structure and does not depend on anybody remembering to keep them in step.

The alternative I consider first is a second loop beside the counter that repeats the completion logic and adds groups where the counter adds one. It would leave the existing method untouched, but it creates exactly the duplication I am trying to remove. An out parameter on the counter is another possibility, yet it would change a public signature that other files may call, and it reads poorly for a caller that only wants the groups.

I also think about returning only group numbers or reward IDs. A screen that marks tiers probably needs both, and the group object carries Group and RewardID already, so handing back the object itself is simpler and loses nothing. The consequence is that the list holds the same objects as the activity's GroupList, not copies, so a caller should treat them as read-only. The list itself is new on every call, and sorting or trimming it does no harm to the cache.

The three named activities each get a matching accessor that returns groups, and their counts become the Count of those. Their present bodies differ only in the ID they look up, so I put the shared lookup in one private method, getPrograssSPActivityRewardGroupsByID. Without it I would be writing the config search, the IsDisplay check and the runtime search three more times, or leaving the groups accessors to skip the hidden check.

Take a charge activity with three groups, where the first and third are at status 0 with their rewards pending, and the second still has status 3. Today the first group takes num to 1, the second fails status <= 0, the third takes num to 2, and getChargeSPActivityRewardNum returns 2 with no way to tell the tiers apart. Afterwards getChargeSPActivityRewardGroups returns the first and third groups in that order, and getChargeSPActivityRewardNum returns the Count of that list, still 2.

Now take the same activity with IsDisplay set to false in its config. At present the named count stops early and returns 0. Under the new lines the shared lookup returns an empty list at the same point, so the count is again 0 and a caller iterating over the groups simply does nothing. I return an empty list and never null, so no caller needs a special case before a foreach.

A missing runtime activity behaves the same way. The lookup can find nothing in LocalCache.SpecialActivityList and passes null on, the progress method skips its whole body for null, and the result is the empty list it created at the start. That gives a count of 0, which is what num held when the old body was skipped. The hidden check inside the progress method stays as well, because callers can pass an activity directly without going through the named accessors.

One case I deliberately leave alone is a config table that lacks the ID. The three counts read sp.IsDisplay straight after the search, so a missing entry throws today, and the shared lookup reads it in the same way. Quietly answering with an empty list might look friendlier, but it would change what the counts do and hide a broken table, and that is a different decision from this one.

The order of the list comes from the loop, which walks GroupList from start to end, so tiers appear as the activity defines them. I state this in the comment because a screen may well rely on it. The cost is one small list per count where there used to be an integer. These lists are as short as the number of claimable tiers, and the old path already builds a full copy of the config list with ToList on each call, so I see no reason to keep a separate counting path.

The login and gacha counts stay outside this. The header comment says that counts are usually 0 or 1, with the progress counter as the one that gives a number, and it is only where the answer can exceed one that a count hides which reward is meant. That header also needs a sentence of its own, since the helpers will now list groups for the three progress activities as well as count them.

A test should pin down the mixed case above: the returned groups, their order, and that the count equals the list's Count. It should cover a group that is complete but whose reward is not pending, which must appear in neither result, and a pending reward on an unfinished group, which must be absent too. Beyond that, a null activity and a hidden one should each give an empty, non-null list and a count of 0, and each named accessor should be checked against its own activity ID, since a swapped ID is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Static extension helpers over the locally cached player and special-activity data. They read and
  * change player values, and they count the rewards a player can claim in each activity, usually 0
- * or 1, with the progress counter giving a number. Activity IDs come from fixed integer lists, and
+ * or 1, with the progress counter giving a number. For the charge, daily-charge and open-server
+ * login activities, and for any progress activity passed in, they can also list the claimable
+ * groups themselves. Activity IDs come from fixed integer lists, and
  * the named accessors pick fixed positions in those lists, so reordering a list changes what each
  * accessor returns. Most methods read LocalCache.Gamer, LocalCache.SpecialActivityList and the
  * SourceCache tables directly, so these must be loaded first. HeroPowerUnit at the end pairs a
@@ -287,19 +289,15 @@
 	/// <returns>充值活动可领取奖励数量</returns>
 	public static int getChargeSPActivityRewardNum()
 	{
-		int num = 0;
-		int id = getChargeSPActivityID();
-		// The config entry is dereferenced directly, so the source table must contain this ID. A
-		// hidden activity gives 0 before the runtime data is read.
-		SpecialActivitySource sp = SourceCache<SpecialActivitySource>.GetSourceList().ToList().Find(a => a.SpecialActivityID == id);
-		if (!sp.IsDisplay)
-		{
-			return 0;
-		}
-		// The runtime activity may be missing; getPrograssSPActivityRewardNum returns 0 for null.
-		SpecialActivity spp = LocalCache.SpecialActivityList.Find( s => s.SpecialActivityID == id);
-		num = getPrograssSPActivityRewardNum(spp);
-		return num;
+		return getChargeSPActivityRewardGroups().Count;
+	}
+	/// <summary>
+	/// 获得充值活动可领取奖励的分组
+	/// </summary>
+	/// <returns>可领取奖励的分组列表,没有则返回空列表</returns>
+	public static List<SpecialActivityGroup> getChargeSPActivityRewardGroups()
+	{
+		return getPrograssSPActivityRewardGroupsByID(getChargeSPActivityID());
 	}
 	/// <summary>
 	/// 获得开服天天充值可领取奖励数量
@@ -307,17 +305,16 @@
 	/// <returns>开服天天充值可领取奖励数量</returns>
 	public static int getDailyChargeSPActivityRewardNum()
 	{
-		int num = 0;
-		int id = getDailyChargeSPActivityID();
-		// Same flow as the charge count, keyed by the daily-charge ID.
-		SpecialActivitySource sp = SourceCache<SpecialActivitySource>.GetSourceList().ToList().Find(a => a.SpecialActivityID == id);
-		if (!sp.IsDisplay)
-		{
-			return 0;
-		}
-		SpecialActivity spp = LocalCache.SpecialActivityList.Find( s => s.SpecialActivityID == id);
-		num = getPrograssSPActivityRewardNum(spp);
-		return num;
+		return getDailyChargeSPActivityRewardGroups().Count;
+	}
+	/// <summary>
+	/// 获得开服天天充值可领取奖励的分组
+	/// </summary>
+	/// <returns>可领取奖励的分组列表,没有则返回空列表</returns>
+	public static List<SpecialActivityGroup> getDailyChargeSPActivityRewardGroups()
+	{
+		// Same flow as the charge groups, keyed by the daily-charge ID.
+		return getPrograssSPActivityRewardGroupsByID(getDailyChargeSPActivityID());
 	}
 	/// <summary>
 	/// 获得开服累计登录可领取奖励数量
@@ -325,18 +322,16 @@
 	/// <returns>开服累计登录可领取奖励数量</returns>
 	public static int getOpenLoginSPActivityRewardNum()
 	{
-		int num = 0;
-		int id = getOpenLoginSPActivityID();
+		return getOpenLoginSPActivityRewardGroups().Count;
+	}
+	/// <summary>
+	/// 获得开服累计登录可领取奖励的分组
+	/// </summary>
+	/// <returns>可领取奖励的分组列表,没有则返回空列表</returns>
+	public static List<SpecialActivityGroup> getOpenLoginSPActivityRewardGroups()
+	{
 		// Same flow again, keyed by the open-server login ID.
-		SpecialActivitySource sp = SourceCache<SpecialActivitySource>.GetSourceList().ToList().Find(a => a.SpecialActivityID == id);
-		if (!sp.IsDisplay)
-		{
-			return 0;
-
-		}
-		SpecialActivity spp = LocalCache.SpecialActivityList.Find( s => s.SpecialActivityID == id);
-		num = getPrograssSPActivityRewardNum(spp);
-		return num;
+		return getPrograssSPActivityRewardGroupsByID(getOpenLoginSPActivityID());
 	}
 	/// <summary>
 	/// 获得进阶活动可领取奖励数量
@@ -345,8 +340,19 @@
 	/// <returns>进阶活动可领取奖励数量</returns>
 	public static int getPrograssSPActivityRewardNum(SpecialActivity sp)
 	{
+		// Counting the listed groups keeps the number and the list in agreement.
+		return getPrograssSPActivityRewardGroups(sp).Count;
+	}
+	/// <summary>
+	/// 获得进阶活动可领取奖励的分组,顺序与活动的GroupList一致
+	/// </summary>
+	/// <param name="sp">特殊活动</param>
+	/// <returns>可领取奖励的分组列表,没有则返回空列表</returns>
+	public static List<SpecialActivityGroup> getPrograssSPActivityRewardGroups(SpecialActivity sp)
+	{
 		
-		int num = 0;
+		// The list is new on each call, but it holds the activity's own group objects, not copies.
+		List<SpecialActivityGroup> rewardGroups = new List<SpecialActivityGroup>();
 		if (sp != null)
 		{
 			// The IsDisplay check is repeated here so callers passing an activity directly also
@@ -355,7 +361,7 @@
 		
 			if (!sps.IsDisplay)
 			{
-				return 0;
+				return rewardGroups;
 			}
 			int listNum =  sp.Data.GroupList.Count;
 			var groupList = sp.Data.GroupList;
@@ -389,16 +395,35 @@
 					// A progress entry with no objectives is treated as complete.
 					status = 0;
 				}
-				// A group adds one only when it is complete and its reward is in the pending
-				// RewardList.
+				// A group is listed only when it is complete and its reward is in the pending
+				// RewardList. Groups are added in GroupList order.
 				if (status <= 0 && checkRewardCanGet(rewardResource.RewardID))
 				{
-					num ++;
+					rewardGroups.Add(group);
 				}
 			}
 			
 		}
-		return num;
+		return rewardGroups;
+	}
+	/// <summary>
+	/// 按活动ID获得进阶活动可领取奖励的分组
+	/// </summary>
+	/// <param name="spID">特殊活动ID</param>
+	/// <returns>可领取奖励的分组列表,没有则返回空列表</returns>
+	private static List<SpecialActivityGroup> getPrograssSPActivityRewardGroupsByID(int spID)
+	{
+		// The config entry is dereferenced directly, so the source table must contain this ID. A
+		// hidden activity gives an empty list before the runtime data is read.
+		SpecialActivitySource sp = SourceCache<SpecialActivitySource>.GetSourceList().ToList().Find(a => a.SpecialActivityID == spID);
+		if (!sp.IsDisplay)
+		{
+			return new List<SpecialActivityGroup>();
+		}
+		// The runtime activity may be missing; getPrograssSPActivityRewardGroups returns an empty
+		// list for null.
+		SpecialActivity spp = LocalCache.SpecialActivityList.Find( s => s.SpecialActivityID == spID);
+		return getPrograssSPActivityRewardGroups(spp);
 	}
 	/// <summary>
 	/// 获得限时抽卡可领取奖励数量
